Lights cannot be grouped from the scene window. The grouping entry points take a `lights` flag but only ever act on the object tree, and the group/ungroup toggle does nothing while the light tree is active. Removal already handles light groups, so the two sides are inconsistent.

Wanted: grouping, adding to a group, ungrouping and the toggle should work on the light tree as they do on the object tree. Clicking a light group should select all its lights and fill the light info panel. Deleting a light group's row should remove it from the light tree, not the object tree.

Today `Grouper`, `AjouterGroupe`, `AjouterDansGroupe` and `Degrouper` all take a `lights` flag and ignore it. Each one tests `objets` and calls into `treeViewObject` only. `GrouperDegouper` does the same thing through `ObjectsVisible`: when the light tree is showing, the flag is false and the call falls through silently. Meanwhile `Supprimer(GroupeManager grp, bool lights, bool objets)` already sends `lights` to `treeViewLight.Supprimer(grp)`. So the class expects groups to exist in the light tree but never creates or reshapes one. The gap is in the routing, not in the tree views themselves.

Both `treeViewObject` and `treeViewLight` are declared as `TreeViewManager`. That means `Grouper`, `AjouterGroupe`, `deplacerNode`, `DeGrouper` and `GrouperDegrouper` exist on the light tree too, and I can route to them the same way `Supprimer(grp, …)` does. That part is small: each method gains a `lights` branch next to its `objets` branch, and `GrouperDegouper` gains an `else` that calls the light tree's toggle. Existing callers keep what they get. The scene window passes `false, true` to `AjouterDansGroupe`, so its lights branch stays off. A caller that invokes `GrouperDegouper` while objects are visible still reaches only `treeViewObject`.

The harder part is what happens once a group row exists in the light tree. `AfficherInfosLight` reads the selected node's target. A null target is treated as a group and walks the node's children. A `LIGHT` target is a single light. Anything else is dropped without a word.

The object side shows what a group row looks like when the tree manager builds it. In `AfficherInfosObjet`, a target that is not tagged `OBJET` is asked for its `GroupeManager` and walked through `listeFils`. So a group row probably carries the group's GameObject as its target, tagged as something other than `LIGHT`. If `treeViewLight.Grouper` builds the row the same way, which is likely, clicking the new light group would today open the info panel and then do nothing. The lists would not be filled, no gizmo would be selected and the panel would not be updated.

I therefore need a third branch in `AfficherInfosLight`. When the target is not a light, it looks for a `GroupeManager`. It acts only when the component exists and `listeFils.Count > 0`, which matches the guard in the object path, so an empty or non-group target still changes nothing. It then runs the same walk as the null-target case.

The null-target walk is already a block of twenty-odd lines, and it carries the same comment pasted twice. Copying it into a second branch would make things worse. I'm moving the walk into one private helper that takes the list of target GameObjects. The null-target branch builds that list from `SelectedNode.Nodes[i].Item.Target`. The new branch builds it from `grp.listeFils[i].gameObject`.

The helper keeps every step of the old walk. It saves `treeViewLight.multiSelection` and forces it and `GlobalManager.mGizmo.multiSelect` to true. For each light, it calls `AjouterListe` for the gizmo and the projector only when they are not already listed, then calls `SelectionnerGroupelight`. After the loop it runs `TestMultiParametre`, calls `updateInfosLight` with the last light and restores both flags. The duplicated comment becomes a single summary on the helper.

I considered reusing `AjouterListe(GroupeManager)` for the new branch instead. I'm not doing that. It chooses its branch by `ObjectsVisible` rather than by which tree fired. Its light branch fills only `listProjCurrent`, which would leave `listSelCurrent` empty, so `ModifierLightSelectionnable` would do nothing for the group. It also skips `SelectionnerGroupelight`, so no gizmo would light up. The node walk already does all three things, and it is the behaviour the light tree has today for null-target groups.

One more case now matters: nested groups. Once lights can be grouped, a group row can sit inside another group. Under the old walk, a child with a null target throws on `GetComponent`. A child that is a group object would become `selCurrent` with a null `Projecteur`, and that null would reach `listProjCurrent` and then `TestMultiParametre`. The helper therefore skips any target that is null or not tagged `LIGHT`, so only real lights enter the lists. For a group of plain lights nothing changes. For a group with no lights at all, the loop adds nothing and `updateInfosLight` is called with whatever `selCurrent` already held. That is the same as the old null-target path with zero children.

Deletion needs one adjustment too. `Supprimer(TreeNode<TreeViewItem> noeud)` routes a node with a target purely by tag, and a light group's row would fail the `LIGHT` test and go to `treeViewObject.Supprimer`. I'm adding a small private check that is true when the target has a `GroupeManager` whose first child is tagged `LIGHT`. Such a node then goes to `treeViewLight.Supprimerlight` like a single light. I'm checking the first child rather than every child because the light tree is only ever grouped from lights.

That check has a known limit. An empty light group has no first child to test, so it still falls to the object tree as it does today. I'm accepting that rather than inventing a marker on `GroupeManager`. `SupprimerDansGroupe` needs no change, because it tests the child being removed, which is a light. The doc comments on `Grouper` and `Supprimer` describe the old routing, so I'm updating both. The comment above the target test in `AfficherInfosLight` now says that group targets are walked as well.

Here is a concrete example in light mode, with single selection and empty lists. A light group row has lights A and B and the group object as its target. Under the present lines, `g` is non-null and not tagged `LIGHT`, so nothing happens: both lists stay empty and `selCurrent` is unchanged. Under the new lines, the `GroupeManager` branch builds [A, B] and multiSelection is forced on. Both lists become [A, B], both gizmos get `Select3`, and `selCurrent` and `projCurrent` end on B. `TestMultiParametre` compares A and B, and `treeViewLight.multiSelection` goes back to false.

A second example is a null-target group whose children are light C and a nested group row. Under the present lines, the nested row's target reaches `GetComponent<Projecteur>` and puts a null `Projecteur` into the list. Under the new lines, only C is listed.

A test should pin down several things. `GrouperDegouper` with `ObjectsVisible` false reaches the light tree. `AjouterDansGroupe(grp, sel, false, true)` still touches only the object tree. Clicking a light group row fills both lists with exactly its lights and restores `multiSelection`. A nested group child is skipped. `Supprimer` on a light group row goes to the light tree, while an object group row still goes to the object tree.

@@ -167,13 +167,19 @@
     }
 
 	/// <summary>
-	/// Grouping is applied to the object tree, and only when objets is true.
+	/// Grouping is applied to the object tree when objets is true and to the light tree when
+	/// lights is true, the same way Supprimer(grp, lights, objets) removes a group from each tree.
 	/// </summary>
 	public void Grouper(GroupeManager grp, bool lights, bool objets)
 	{
 		if (objets)
 		{
 			treeViewObject.Grouper(grp);
+		}
+
+		if (lights)
+		{
+			treeViewLight.Grouper(grp);
 		}
 	}
 
@@ -181,12 +187,18 @@
 	{
 		if (objets)
 			treeViewObject.AjouterGroupe(grp);
+
+		if (lights)
+			treeViewLight.AjouterGroupe(grp);
 	}
 
 	public void AjouterDansGroupe(GroupeManager grp, GizmoSelect sel, bool lights, bool objets)
 	{
 		if (objets)
 			treeViewObject.deplacerNode(grp, sel.targetUI);
+
+		if (lights)
+			treeViewLight.deplacerNode(grp, sel.targetUI);
 	}
 
 	/// <summary>
@@ -208,23 +220,30 @@
 	{
 		if(objets)
 			treeViewObject.DeGrouper(grp);
+
+		if(lights)
+			treeViewLight.DeGrouper(grp);
 	}
 
 	public void GrouperDegouper()
 	{
+		// Groups or ungroups the selection of whichever tree is active.
 		if(ObjectsVisible)
 			treeViewObject.GrouperDegrouper();
-	}
-
-	/// <summary>
-	/// A node with a target goes to the tree that matches its tag. A node without one, such as a
-	/// group, is passed to the removal of both trees.
+		else
+			treeViewLight.GrouperDegrouper();
+	}
+
+	/// <summary>
+	/// A node with a target goes to the tree that matches its tag, and a group whose children are
+	/// lights goes to the light tree. A node without one, such as a group, is passed to the
+	/// removal of both trees.
 	/// </summary>
 	public void Supprimer(TreeNode<TreeViewItem> noeud)
 	{
 		if (noeud.Item.Target != null)
 		{
-			if (noeud.Item.Target.tag.Equals("LIGHT"))
+			if (noeud.Item.Target.tag.Equals("LIGHT") || EstGroupeLight(noeud.Item.Target))
 				treeViewLight.Supprimerlight(noeud);
 			else
 				treeViewObject.Supprimer(noeud);
@@ -509,6 +528,19 @@
     }
 
 
+	/// <summary>
+	/// True when g carries a GroupeManager whose first child is tagged LIGHT, which is how a group
+	/// built in the light tree is told apart from a group of objects. An empty group gives false.
+	/// </summary>
+	private bool EstGroupeLight(GameObject g)
+	{
+		GroupeManager grp = g.GetComponent<GroupeManager>();
+		if (grp && grp.listeFils.Count > 0 && grp.listeFils[0])
+			return grp.listeFils[0].gameObject.tag.Equals("LIGHT");
+
+		return false;
+	}
+
 	public void AfficherInfosLight(int index, ListViewItem liste)
 	{
 		AfficherInfosLight(index);
@@ -542,8 +574,9 @@
 
         if (treeViewLight.Tree.SelectedNode != null) {
             GameObject g = treeViewLight.Tree.SelectedNode.Item.Target;
-            // A node without a target is treated as a group, and the else branch walks its child
-            // nodes. A target tagged anything other than LIGHT is ignored.
+            // A node without a target is treated as a group, and its child nodes are walked. A
+            // target carrying a non-empty GroupeManager is a light group, and its listeFils are
+            // walked the same way. Any other target not tagged LIGHT is ignored.
             if (g != null)
             {
                 if (g.tag.Equals("LIGHT"))
@@ -558,42 +591,62 @@
                     TestMultiParametre();
                     treeViewLight.updateInfosLight(selCurrent, projCurrent, bFaisceauIdem, bShadowIdem, bSelectionIdem, bAdresseIdem, bAngleIdem, bIntensiteIdem, bPanAmplitudeIdem, bTiltAmplitudeIdem, bPanVitesseIdem, bTiltVitesseIdem);
                 }
+                else
+                {
+                    GroupeManager grp = g.GetComponent<GroupeManager>();
+                    if (grp && grp.listeFils.Count > 0)
+                    {
+                        List<GameObject> cibles = new List<GameObject>();
+                        for (int i = 0; i < grp.listeFils.Count; i++)
+                            cibles.Add(grp.listeFils[i].gameObject);
+                        AfficherInfosGroupeLight(cibles);
+                    }
+                }
             }
             else {
-                // multiSelection is forced on so AjouterListe adds each child instead of clearing
-                // the list, and it is restored afterwards. A child that is already listed stays
-                // listed. selCurrent and projCurrent end up on the last child, which feeds the
-                // info panel.
+                List<GameObject> cibles = new List<GameObject>();
                 int tailleGrp = treeViewLight.Tree.SelectedNode.Nodes.Count;
-                // multiSelection is forced on so AjouterListe adds each child instead of clearing
-                // the list, then restored afterwards. A child already listed stays listed.
-                // selCurrent and projCurrent end up on the last child, which feeds the info panel.
-                bool multi = treeViewLight.multiSelection;
-                treeViewLight.multiSelection = true;
-                GlobalManager.mGizmo.multiSelect = true;
                 for (int i = 0; i < tailleGrp; i++)
-                {
-                    GameObject gTemp = treeViewLight.Tree.SelectedNode.Nodes[i].Item.Target;
-                    selCurrent = gTemp.GetComponent<GizmoSelect>();
-                    projCurrent = gTemp.GetComponent<Projecteur>();
-                    if (!listSelCurrent.Contains(selCurrent))
-                        AjouterListe(selCurrent);
-                    if (!listProjCurrent.Contains(projCurrent))
-                        AjouterListe(projCurrent);
-                    SelectionnerGroupelight();
-
-                }
-
-                TestMultiParametre();
-                treeViewLight.updateInfosLight(selCurrent, projCurrent, bFaisceauIdem, bShadowIdem, bSelectionIdem, bAdresseIdem, bAngleIdem, bIntensiteIdem, bPanAmplitudeIdem, bTiltAmplitudeIdem, bPanVitesseIdem, bTiltVitesseIdem);
-                treeViewLight.multiSelection = multi;
-                GlobalManager.mGizmo.multiSelect = multi;
+                    cibles.Add(treeViewLight.Tree.SelectedNode.Nodes[i].Item.Target);
+                AfficherInfosGroupeLight(cibles);
 			}
 
         }
 		// Clears the flag set by Selectionner(node, ...) so that the next tree click counts as
 		// coming from the tree.
 		mSelect3D = false;
+	}
+
+	/// <summary>
+	/// Selects every light among cibles. multiSelection is forced on so AjouterListe adds each
+	/// light instead of clearing the list, then restored afterwards. A light already listed stays
+	/// listed, and a null target or one not tagged LIGHT, such as a nested group, is skipped.
+	/// selCurrent and projCurrent end up on the last light, which feeds the info panel.
+	/// </summary>
+	private void AfficherInfosGroupeLight(List<GameObject> cibles)
+	{
+		bool multi = treeViewLight.multiSelection;
+		treeViewLight.multiSelection = true;
+		GlobalManager.mGizmo.multiSelect = true;
+		for (int i = 0; i < cibles.Count; i++)
+		{
+			GameObject gTemp = cibles[i];
+			if (gTemp == null || !gTemp.tag.Equals("LIGHT"))
+				continue; // Sous-groupe ou noeud sans cible
+
+			selCurrent = gTemp.GetComponent<GizmoSelect>();
+			projCurrent = gTemp.GetComponent<Projecteur>();
+			if (!listSelCurrent.Contains(selCurrent))
+				AjouterListe(selCurrent);
+			if (!listProjCurrent.Contains(projCurrent))
+				AjouterListe(projCurrent);
+			SelectionnerGroupelight();
+		}
+
+		TestMultiParametre();
+		treeViewLight.updateInfosLight(selCurrent, projCurrent, bFaisceauIdem, bShadowIdem, bSelectionIdem, bAdresseIdem, bAngleIdem, bIntensiteIdem, bPanAmplitudeIdem, bTiltAmplitudeIdem, bPanVitesseIdem, bTiltVitesseIdem);
+		treeViewLight.multiSelection = multi;
+		GlobalManager.mGizmo.multiSelect = multi;
 	}
 
 	//============= Affichage infos de l'objet ou du groupe ============
